Reading an SSH2 public key file throws away its Comment header, although that is usually the only human-readable label for the key. After a transform, callers should be able to read the comment, with continuation lines joined and surrounding quotes removed. The decoded key bytes must not change.

Transform recognises a header line by finding ": " after at least one character, but uses that only to step past it. When a header ends in a backslash, the inner loop keeps reading into text and each earlier piece is overwritten. Nothing about a header survives the loop, so a caller that wants to label a key would have to parse the same bytes a second time, including the continuation rule that this loop already implements.

The header loop is therefore the right place to collect the value. The return value of Transform has to remain the decoded key, so I expose the comment as a read-only property on the instance. FormattedKeyParser_SSH2 derives from this class and inherits the property without any change to its own code. I keep a separate header string beside text, because text still has to drive the reading and the null check. Each continuation drops the trailing backslash from header and appends the next line.

Take a header "Comment: "2048-bit RSA, \" followed by the line "test key"". Today both lines are consumed and lost; with the new lines the property gives 2048-bit RSA, test key. A file whose only header is "Subject: backup" gives null, as does a file with no headers. I match the tag without regard to case, so "comment: build key" gives build key. Quotes are removed only when the value both starts and ends with one, and the length check stops a lone quote from being treated as a pair.

An instance can be used for more than one file, so the value is cleared before reading starts; otherwise a key without a comment would report the previous one. If the input ends during a continuation, appending null leaves header as it is, and the next read still raises the existing "data missing" error. In that case the property may hold a comment from the failed file, which callers should ignore. Tests should pin down the joined and quoted case, the reset between two calls, and identical key bytes with and without a comment.

@@ -19,6 +19,15 @@
 	internal class Ssh2PublicKeyFileFormat : ICipherTransform
 	{
 		private static EnterpriseDT.Util.Debug.Logger log;
+
+		private string comment;
+
+		// Value of the Comment header read by the last call to Transform, without surrounding
+		// quotes, or null if there was no such header.
+		public string Comment
+		{
+			get { return comment; }
+		}
 
 		static Ssh2PublicKeyFileFormat()
 		{
@@ -43,6 +52,7 @@
 			StreamReader streamReader = new StreamReader(new MemoryStream(data));
 			try
 			{
+				comment = null;
 				string text;
 				do
 				{
@@ -67,14 +77,24 @@
 					// A header line has ': ' after at least one character. The first line without
 					// it, or with it at position 0, ends the headers and becomes the first body
 					// line. A header ending in a backslash continues onto the following lines,
-					// which are skipped as well.
+					// which are joined to it without the backslash.
 					if (text.IndexOf(": ") <= 0)
 					{
 						break;
 					}
+					string header = text;
 					while (text != null && text.EndsWith("\\"))
 					{
 						text = streamReader.ReadLine();
+						header = header.Substring(0, header.Length - 1) + text;
+					}
+					if (header.StartsWith("Comment: ", StringComparison.OrdinalIgnoreCase))
+					{
+						comment = header.Substring("Comment: ".Length).Trim();
+						if (comment.Length >= 2 && comment[0] == '"' && comment[comment.Length - 1] == '"')
+						{
+							comment = comment.Substring(1, comment.Length - 2);
+						}
 					}
 				}
 				string body = "";
